TToneTHRAudiogram18.Count stops at the first invalid record, so any hearing threshold stored after a gap is left out of the count. If the first slot is invalid, Count is 0 even when the other seventeen hold valid thresholds, and code that relies on Count treats the set as shorter than it is, or as empty. Count should be one past the last valid slot, as it already is for the other audiogram sets, and still 0 when nothing is valid. The larger sets should not be able to drift apart on this rule again. Their own results, and every Capacity, must stay as they are.

The fault sits in the Count getter of TToneTHRAudiogram18. It walks from index 0 upward and returns i at the first record whose IsValid is false, and it returns Capacity only when it gets through the whole array. What comes out is the length of the leading run of valid records. Anything valid beyond the first gap has no influence on the number.

The file's header comment states the rule for everything else: in every class but this one, Count is one past the last valid slot. The comment documents the difference but gives no reason for it, and I can find none in the getter either. The class holds hearing thresholds, and a threshold that was not measured at one position says nothing about whether a later one was.

A gap gives the first concrete case. Take slots 0 and 1 valid, slot 2 invalid, slot 3 valid and the rest invalid. The present loop passes 0 and 1, fails at 2 and returns 2, so a caller that iterates up to Count never reaches slot 3. A scan from the top skips 17 down to 4, finds slot 3 valid and returns 4. The caller then reaches all three valid records, with one invalid one among them.

The worse case is an invalid slot 0. If only slot 9 is valid, the present loop returns 0 on its very first step, exactly what a completely empty set gives. Under the new rule the same data gives 10. TAudioSession already decides something for the speech set with speechDLAudiogram.Count > 0, and the threshold set is probably asked the same kind of question. There, a 0 for a set that does hold a threshold would mean real measurements being treated as absent.

The opposite repair would be to keep the leading run and expect whoever fills the set to pack valid records to the front. I reject that. Moving a record to a lower index changes its position, and position probably carries meaning in an array of eighteen fixed slots. It would also put the burden on every writer, when the mistake is in a single getter.

Returning a plain tally of valid records is no good either. In the gap example it would give 3, and a loop from 0 to 2 would still miss slot 3. Count has to work as an upper bound for iteration, and only one past the highest valid index does that without moving anything. The header already says that Count is not a tally, so this keeps the stated meaning.

The smallest repair would be to turn the loop round inside this one getter. That would give the right numbers, but the threshold set could only go wrong because each class spells out its own scan, and a forward loop looks harmless beside a backward one. I would rather have the rule written once and have the threshold set use it, so there is a single place to read when someone asks what Count means.

So I add a small internal static class, AudiogramSlots, with one generic method, CountToLastValid. It takes the slot array and a predicate, scans from slots.Length - 1 down to 0, returns i + 1 at the first valid slot and 0 if there is none. The predicate is there because I see no common type in these getters through which the method could call IsValid on any element. A short lambda at each call site avoids adding an interface to record classes that belong elsewhere. System.Predicate is written with its namespace, so no new using is needed.

Besides the thresholds, I move TToneMCLAudiogram6, TToneUCLAudiogram6 and TSpeechDLAudiogram12 onto the shared method. These are the sets with six slots or more, where a gap in the middle has the most room to occur. Their present loops run from Capacity - 1 down and return i + 1, or 0 at the end, which is what CountToLastValid does over the same arrays. With only slot 3 of the MCL set valid, the answer is 4 before and after. With slot 11 of the speech set valid it is 12 before and after, so the Count > 0 test in TAudioSession gets the same answer as today.

I leave the sets of one and two slots with their own scans. By the header's account they already follow the rule, and rewriting them would spread a correction of one wrong result over the whole file. The header will say which sets use the shared method and which scan in place, so the split reads as deliberate. Moving the small ones over later would be a mechanical step.

Callers of the threshold set will notice one thing besides the larger number: the range below Count may now contain invalid records. Until now every index below Count was valid by construction, and a loop may have leaned on that without checking IsValid. The MCL comment already warns of the same effect for its own set, so the situation is familiar, but the users of the threshold set still have to be checked. I put the warning into the comment in the getter, where the next reader will look.

Whatever writes the list out through ListHelperBase probably consults Count too. For a set without gaps nothing changes, because the leading run and the last valid slot then agree: five valid records at the front give 5 both ways, and all eighteen give 18. For a set with gaps, more slots may be handed over, each at its own index. The array keeps its length of 18 and no record changes place, so I expect readers to cope, but a save and reload of a set with a gap is worth trying before this is relied on.

Several comments become false and have to follow. The header singles out the threshold class as the exception, and the comment on its array says its Count walks forward. The comment on the speech array calls it the largest set that uses the backward scan, which stops being true once the eighteen-slot set uses it as well. The MCL comment speaks of what the loop returns, and that getter will no longer contain a loop, so I reword it while keeping its example.

Tests should pin the threshold set first: no valid record gives 0, only slot 0 gives 1, only slot 9 gives 10, only slot 17 gives 18, and the pattern of 0, 1 and 3 gives 4. All eighteen valid should still give 18. For the MCL, UCL and speech sets, one case with a gap and one empty case each are enough to show that the shared method gives what their own loops gave. Capacity deserves an assertion next to these, since it must remain 18 whatever Count says.

@@ -3,9 +3,10 @@
  * ListHelperBase through untyped get and set overrides. Every class allocates its array once and
  * fills every slot with a new record in the constructor. The array length never changes, so
  * Capacity is a constant per class: 1, 2, 6, 12 or 18. Count is not a tally of filled slots. In
- * every class but TToneTHRAudiogram18 it is one past the last valid slot, while
- * TToneTHRAudiogram18 counts only the leading run of valid slots. IsValid on the element type
- * decides what counts as valid.
+ * every class it is one past the last valid slot, so invalid slots below that one are included
+ * and every record keeps its position. IsValid on the element type decides what counts as valid.
+ * The sets of six slots and more take Count from AudiogramSlots, while the sets of one and two
+ * slots scan in place.
  */
 using NorsaVel.BinarySerializer;
 using BriteMex.Data.Audiogram.AudCommon;
@@ -13,6 +14,26 @@
 
 namespace BriteMex.Data.Audiogram.Aud200
 {
+    /// <summary>
+    /// Holds the one rule by which the larger sets in this file work out their Count.
+    /// </summary>
+    internal static class AudiogramSlots
+    {
+        /// <summary>
+        /// Returns the index of the last valid slot plus one, or 0 when no slot is valid. The scan
+        /// runs from the end, so an invalid slot never hides a valid one that lies behind it.
+        /// </summary>
+        internal static int CountToLastValid<T>(T[] slots, System.Predicate<T> isValid)
+        {
+            for (int i = slots.Length - 1; i >= 0; i--)
+            {
+                if (isValid(slots[i]))
+                    return i + 1;
+            }
+            return 0;
+        }
+    }
+
 /// <summary>TTABLBAudiogram store one bone conduction retest amount left and right</summary>
     public class TABLBAudiogram1 : ListHelperBase
     {
@@ -239,8 +260,8 @@
     public class TToneTHRAudiogram18 : ListHelperBase
     {
 		/// <summary>
-		/// Eighteen slots. This is the one class in the file whose Count walks forward instead of
-		/// backward.
+		/// Eighteen slots, the largest set in the file. Valid and invalid records may be mixed in
+		/// any order, since the indexer accepts a record at any index.
 		/// </summary>
 		private readonly TToneTHRAudiogram[] _TToneTHRAudiograms = new TToneTHRAudiogram[18];
 
@@ -260,17 +281,10 @@
         {
             get    
             {
-                // Counts only the leading run of valid records and stops at the first invalid one,
-                // so later valid slots are ignored. With slots 0 and 1 valid, slot 2 invalid and
-                // slot 3 valid, the loop returns 2. The backward scan used by the other classes
-                // would return 4 for the same data.
-                for (int i = 0; i < Capacity; i++)
-                {
-                    if (!_TToneTHRAudiograms[i].IsValid())
-                        return i;
-                }
-                // Reached only when all 18 slots are valid.
-                return Capacity;
+                // One past the highest valid slot, so a gap does not hide the thresholds behind it.
+                // With slots 0 and 1 valid, slot 2 invalid and slot 3 the last valid one, this is
+                // 4. A caller iterating 0..Count-1 therefore has to check IsValid on each record.
+                return AudiogramSlots.CountToLastValid(_TToneTHRAudiograms, a => a.IsValid());
             }
         }
 
@@ -314,14 +328,9 @@
         {
             get    
             {
-                // If only slot 3 of the six is valid, the loop returns 4, so a caller iterating
-                // 0..Count-1 also visits the invalid slots 0 to 2.
-                for (int i = Capacity - 1; i >= 0; i--)
-                {
-                    if (_TToneMCLAudiograms[i].IsValid())
-                        return i+1;
-                }
-                return 0;
+                // If only slot 3 of the six is valid, this is 4, so a caller iterating 0..Count-1
+                // also visits the invalid slots 0 to 2.
+                return AudiogramSlots.CountToLastValid(_TToneMCLAudiograms, a => a.IsValid());
             }
         }
 
@@ -367,12 +376,7 @@
             {
                 // Same rule as the MCL set: one past the highest valid slot, or 0 when none of the
                 // six is valid.
-                for (int i = Capacity - 1; i >= 0; i--)
-                {
-                    if (_TToneUCLAudiograms[i].IsValid())
-                        return i+1;
-                }
-                return 0;
+                return AudiogramSlots.CountToLastValid(_TToneUCLAudiograms, a => a.IsValid());
             }
         }
 
@@ -497,7 +501,7 @@
 	public class TSpeechDLAudiogram12 : ListHelperBase
 	{
 		/// <summary>
-		/// Twelve slots, the largest set in the file that uses the backward scan.
+		/// Twelve slots, the largest set in the file after TToneTHRAudiogram18.
 		/// </summary>
 		private readonly TSpeechDLAudiogram[] _TSpeechDLAudiograms = new TSpeechDLAudiogram[12];
 
@@ -519,12 +523,7 @@
 			{
 				// Count becomes 12 as soon as slot 11 is valid, even if every earlier slot is
 				// invalid.
-				for (int i = Capacity - 1; i >= 0; i--)
-				{
-					if (_TSpeechDLAudiograms[i].IsValid())
-						return i + 1;
-				}
-				return 0;
+				return AudiogramSlots.CountToLastValid(_TSpeechDLAudiograms, a => a.IsValid());
 			}
 		}
 
